When saved Xbox pad bindings lack one of the two jump commands, AddMissingInput fills it in on button 0 even if the player has moved the other one elsewhere. Someone whose Jump sits on button 1 ends up with DownJump on button 0, which may already belong to another action.

Jump and DownJump should stay together: if only one is saved, the absent one should take the binding the saved one has. If both are absent they should still get button 0, and if both are saved neither should change. The returned flag must still report whether anything was filled in.

AddMissingInput looks at each command on its own. For Jump it asks whether the key is present and, if not, adds new XInputButton(0). For DownJump it does exactly the same, with the same constant. Neither block looks at what the other command is bound to, and that is the whole cause of the problem: button 0 is only the right answer for DownJump while Jump is still on button 0.

The two commands start out on one button in the defaults, and the summary on CreateDefault says so. Judging by the names, DownJump is probably the jump press combined with holding down, so a player thinks of it as the same button. A set of saved bindings with a Jump entry and no DownJump entry most plausibly comes from a time before DownJump had an entry of its own. Such a player has never chosen anything for DownJump, so the only evidence of what they want is where they put Jump.

Take a player who has swapped two actions, so the saved dictionary holds Jump on new XInputButton(1) and Dash on new XInputButton(0), with no DownJump. Under the present lines the Jump block is skipped, the DownJump block adds new XInputButton(0), and the method returns true. DownJump now shares a button with Dash and not with Jump. With the new behaviour the DownJump entry becomes the one stored under Jump, button 1, and Dash keeps button 0 without sharing it with DownJump. The return value is still true, because an entry was added.

A second input is a Jump moved to an analog, say new XInputButton(2, 1). Today DownJump still lands on button 0. Copying only a button number would not help here, since this binding is made with the two-argument form. Taking the stored XInputButton as a whole covers both forms without the profile having to know how the type tells them apart, so that is what I want to do.

I treat the pair symmetrically. If DownJump is saved and Jump is not, Jump takes DownJump's entry. That case is less likely, but leaving it on the fixed button 0 would reproduce the same split from the other side. When both are absent there is nothing to follow, so both get their own new XInputButton(0), Jump first and then DownJump, as now. When both are present nothing is touched, even if they differ, because a player may have separated them on purpose.

I considered doing this inside the two existing blocks, but the order gets in the way. If the Jump block runs first and adds button 0, the DownJump block can no longer tell a saved Jump from one that was just filled in, and the Jump block would need its own look at DownJump anyway. Reading both entries before adding either makes the four cases plain. A small private method that returns whether it added something fits the way AddMissingInput already collects its result in retValue.

I also considered extending the rule to every command that shares a default. The summary names Submit as sharing button 0, and Dash and Cancel as sharing button 1. Those are different actions that merely start on the same button, and tying Submit to wherever Jump went would move a menu action because of a gameplay choice. Only Jump and DownJump are really the same press, so the rule stays with them.

One point to check is how XInputButton is stored. If it is a reference type, the two commands will point at one object after the fill, whereas the defaults create two. That only matters if some code alters a binding in place; rebinding probably replaces the dictionary entry, in which case the sharing is harmless. I would confirm that before relying on it, and I do not want to guess at a copying constructor here.

Callers need no change. The Xbox pad input code passes its dictionary by ref and tests the result in an if, and both the signature and the meaning of the result hold. A few comments do stop being true: the file header says absent commands get the same values as CreateDefault, and the comment above the first block says the same of every value added below. Both need the exception spelled out. Button 0 for the pair is also written in two places, so the summary on CreateDefault should remind the next person to change them together.

Tests should pin down the four cases: Jump alone on button 1 gives DownJump the same binding and true, DownJump alone does the same in reverse, neither gives both button 0 and true, and both saved with different bindings leaves them alone. For that last case the dictionary should hold every other command too, so the expected false really speaks for the jump pair. An analog Jump is worth a fifth case. Bindings already saved with a split pair are not repaired, since nothing distinguishes them from a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default Xbox pad bindings and the rules for which commands, button IDs and analog
  * IDs may not be rebound. CreateDefault builds a fresh command-to-input dictionary, and
- * AddMissingInput fills in absent commands with the same values, so on an empty dictionary both
- * yield the same 33 entries. The Check methods and GetAnalogName map IDs through switch
+ * AddMissingInput fills in absent commands with the same values, except that Jump or DownJump takes
+ * the other's binding when only one of them is absent. On an empty dictionary both methods yield
+ * the same 33 entries. The Check methods and GetAnalogName map IDs through switch
  * statements. GetAnalogName negates the value for the horizontal DPad ID when it builds the label.
  */
 namespace ObmeRix.Data.Game
@@ -15,6 +16,8 @@
         /// <summary>
         /// Returns a new dictionary on each call. Jump, DownJump and Submit share button 0, and
         /// Dash and Cancel share button 1; this sharing is allowed because only commands are keys.
+        /// Jump and DownJump belong on one button, so change their default together, here and in
+        /// AddMissingJumpInput.
         /// </summary>
         public static Dictionary<CommandNames, XInputButton> CreateDefault()
         {
@@ -77,12 +80,13 @@
 
         public static bool AddMissingInput(ref Dictionary<CommandNames, XInputButton> dictionary)
         {
-            // Set on the first added default and never reset, so the return value tells whether
+            // Set on the first added binding and never reset, so the return value tells whether
             // the passed dictionary changed. The dictionary is mutated in place and must not be
             // null.
             var retValue = false;
-            // Every value added below equals the one CreateDefault uses for the same command. Each
-            // block is skipped when its command is already bound, so saved bindings are kept.
+            // Every value added below equals the one CreateDefault uses for the same command, apart
+            // from Jump and DownJump, which follow each other when only one of them is bound. A
+            // command that is already bound is never touched, so saved bindings are kept.
             if (!dictionary.ContainsKey(CommandNames.DirectionLeft))
             {
                 dictionary.Add(CommandNames.DirectionLeft, new XInputButton(0, -1));
@@ -179,15 +183,8 @@
                 retValue = true;
             }
 
-            if (!dictionary.ContainsKey(CommandNames.Jump))
-            {
-                dictionary.Add(CommandNames.Jump, new XInputButton(0));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DownJump))
-            {
-                dictionary.Add(CommandNames.DownJump, new XInputButton(0));
+            if (AddMissingJumpInput(dictionary))
+            {
                 retValue = true;
             }
 
@@ -283,6 +280,38 @@
 
             // False means all 33 listed commands were already present.
             return retValue;
+        }
+
+        // Fills in Jump and DownJump as a pair and returns whether anything was added. Both entries
+        // are read before either is added, so a saved binding is never confused with a default.
+        private static bool AddMissingJumpInput(Dictionary<CommandNames, XInputButton> dictionary)
+        {
+            XInputButton jump;
+            XInputButton downJump;
+            var hasJump = dictionary.TryGetValue(CommandNames.Jump, out jump);
+            var hasDownJump = dictionary.TryGetValue(CommandNames.DownJump, out downJump);
+
+            if (hasJump && hasDownJump)
+            {
+                return false;
+            }
+
+            if (hasJump)
+            {
+                // The player may have moved Jump, and button 0 may now belong to another command.
+                dictionary.Add(CommandNames.DownJump, jump);
+            }
+            else if (hasDownJump)
+            {
+                dictionary.Add(CommandNames.Jump, downJump);
+            }
+            else
+            {
+                dictionary.Add(CommandNames.Jump, new XInputButton(0));
+                dictionary.Add(CommandNames.DownJump, new XInputButton(0));
+            }
+
+            return true;
         }
 
         // 교체 불가능한 커맨드를 확인 합니다.
